The account tests check the sign-in guard on the change-password page in only one place. A signed-out visitor is sent to the login form with that page as ReturnUrl, and nothing goes further than that. No test follows the redirect through a login and back to the page. None checks that a failed login leaves the page guarded, or that logging out guards it again. Registering with that page as ReturnUrl is not covered either. These tests are wanted so a regression in the page's protection is caught.

The only guard check today is at the top of Change_password_needs_sign_in_and_the_current_password. A fresh Client asks for "/Account/ChangePassword.aspx" and the test asserts that Location is "/Account/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx". After that the test registers, which signs the client in, and works with the password form. So one fact is pinned: a signed-out visitor is turned away, and the ReturnUrl is escaped in lower-case hex. What happens to that ReturnUrl afterwards is never checked, and the other sign-in state changes in the file never look at the protected page at all.

Those other changes are already exercised against "/About.aspx". The login test shows a failed attempt leaves no "Welcome". The log-out test shows "Log In" returns and "Welcome" goes. "Welcome" is only the master page's greeting, though. A site could drop the greeting and still let the visitor open the protected page, or still redirect them away from it after log-out. The state that matters for a page that needs sign-in is whether the site redirects to login, and these tests never ask.

I will keep the existing style: plain asserts over Client.Get and Client.Post, reading Location, Status, Text and Body. The expected login redirect for the protected page now appears in several places, so it becomes one private constant beside Password, with a summary comment. The change-password test's first assert switches to that constant. It compares the same string, so nothing there gets looser.

The first new place is the register theory. Its data already mixes one local path with several non-local ones. A local path that needs sign-in, "/Account/ChangePassword.aspx", is a natural extra row with the same value as the expected Location. Under the present rows, "/About.aspx" gives Location "/About.aspx". With the new row, registering with ReturnUrl "/Account/ChangePassword.aspx" should give Location "/Account/ChangePassword.aspx", and the theory's later check still finds "Welcome " plus the name on About. I update the theory's summary so it says a local path, including one that needs sign-in, is kept.

Second, in the login test, right after the failed attempt, I add a GET of the protected page. It must still send the client to the login form with the same ReturnUrl. After the successful login that follows, a GET of the same page must answer with status 200. This pins that the guard is lifted by a successful login and not by a refused one.

Third comes a new fact that follows the full round trip with one client. It registers a name with a separate client, so the test client starts signed out. It asks for the protected page and takes the Location the site hands back. It checks that value against the constant, then posts the login fields to that exact path. Posting to the site's own Location matters. It uses the lower-case escaping the site produced, not the upper-case escaping of Uri.EscapeDataString that the LogIn helper uses, so the test shows the site accepts its own redirect. The login answer must redirect to "/Account/ChangePassword.aspx". A GET there must then return 200 and a body holding the current-password control. Client.Post already resolves "CurrentPassword" as the end of a control name, so that name is in the rendered page.

I could use the LogIn helper in the new fact, with returnUrl "/Account/ChangePassword.aspx". It would send "%2FAccount%2FChangePassword.aspx", and the site would probably decode both forms the same way. But then the test would not prove that the link the site itself builds round-trips, and that is the case a real visitor meets. So the new fact posts the same three fields LogIn uses, "UserName", "Password" and "LoginButton" with "Log In", to the path taken from Location.

Fourth, in the log-out test, before logging out, a GET of the protected page must give 200. That shows the registered client really had access, so the later check is not passing for the wrong reason. After the log-out post and the existing "Log In"/"Welcome" checks, the same GET must again give Location equal to the constant. For a signed-in client, "/Account/ChangePassword.aspx" returns the form with 200. After log-out, the same path should redirect to "/Account/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx".

One edge is that a 200 page answer probably has no Location at all, so I check Status rather than asserting on Location being null or empty. I cannot be sure how Client represents a missing header. The LogIn comment only says a refused login has "no Location", and the existing checks on 200 answers use Status too.

Another edge is that the extra GETs of the protected page must not disturb the later flow. A GET to a page that redirects only sets Location. Client does not follow redirects, so the client's cookies should be unchanged. In the login test, the refused-then-accepted sequence stays in the same order. In the log-out test, the GET comes before the home page is fetched, so home.Body still supplies the hidden fields for the log-out post.

Fresh names from NewName keep every new step independent of other tests on the shared site, the same as the existing tests. No existing assertion is removed or weakened. The change-password assertion becomes a comparison with the same literal through the constant, and the header comment stays accurate because it already speaks of redirects being read through Location.

@@ -20,6 +20,12 @@
         /// that was actually created.
         /// </summary>
         private const string Password = "pass@word1";
+
+        /// <summary>
+        /// Where the site sends a visitor who is not signed in and asks for the change-password
+        /// page: the login form, with that page's path escaped in lower-case hex as ReturnUrl.
+        /// </summary>
+        private const string LoginForChangePassword = "/Account/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx";
 
         /// <summary>
         /// The name is "u" plus the first 12 hex digits of a new GUID, 13 characters in all, so
@@ -48,11 +54,12 @@
                 new() { ["UserName"] = name, ["Password"] = password, ["LoginButton"] = "Log In" });
 
         /// <summary>
-        /// A local path must be kept as the target, while a missing, absolute, protocol-relative or
-        /// backslash-led ReturnUrl must all end at "/".
+        /// A local path, including one that needs sign-in, must be kept as the target, while a
+        /// missing, absolute, protocol-relative or backslash-led ReturnUrl must all end at "/".
         /// </summary>
         [Theory]
         [InlineData("/About.aspx", "/About.aspx")]
+        [InlineData("/Account/ChangePassword.aspx", "/Account/ChangePassword.aspx")]
         [InlineData(null, "/")]
         [InlineData("http://example.com/", "/")]
         [InlineData("//example.com", "/")]
@@ -89,9 +96,13 @@
             var client = new Client(site);
             var failed = LogIn(client, name, "wrong@word1");
             Assert.Contains("Your login attempt was not successful.", failed.Text);
-            // The failed attempt must leave the client signed out.
+            // The failed attempt must leave the client signed out, so the page that needs sign-in
+            // still sends it to login.
             Assert.DoesNotContain("Welcome", client.Get("/About.aspx").Text);
+            Assert.Equal(LoginForChangePassword, client.Get("/Account/ChangePassword.aspx").Location);
             Assert.Equal("/About.aspx", LogIn(client, name, Password).Location);
+            // Once signed in, the same page answers with its form instead of a redirect.
+            Assert.Equal(200, client.Get("/Account/ChangePassword.aspx").Status);
             Assert.Contains("Welcome " + name + "!", client.Get("/About.aspx").Text);
         }
 
@@ -111,7 +122,7 @@
             var client = new Client(site);
             // A visitor who is not signed in is redirected to login with this page's path as
             // ReturnUrl.
-            Assert.Equal("/Account/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx", client.Get("/Account/ChangePassword.aspx").Location);
+            Assert.Equal(LoginForChangePassword, client.Get("/Account/ChangePassword.aspx").Location);
             string name = NewName();
             Register(client, name);
             // Builds the change form around a given current password, with the same new password
@@ -135,10 +146,30 @@
         }
 
         [Fact]
+        public void Login_from_a_protected_page_returns_to_it()
+        {
+            string name = NewName();
+            Register(new Client(site), name);
+            var client = new Client(site);
+            // The login form is posted at the very Location the site gave, so the ReturnUrl keeps
+            // the site's own lower-case escaping rather than the one LogIn would build.
+            string location = client.Get("/Account/ChangePassword.aspx").Location;
+            Assert.Equal(LoginForChangePassword, location);
+            var login = client.Post(location, new() { ["UserName"] = name, ["Password"] = Password, ["LoginButton"] = "Log In" });
+            Assert.Equal("/Account/ChangePassword.aspx", login.Location);
+            // Back on the page, the signed-in client gets the form itself.
+            var page = client.Get(login.Location);
+            Assert.Equal(200, page.Status);
+            Assert.Contains("CurrentPassword", page.Body);
+        }
+
+        [Fact]
         public void Log_out_signs_out_and_goes_to_the_root()
         {
             var client = new Client(site);
             Register(client, NewName());
+            // While signed in, the page that needs sign-in opens without a redirect.
+            Assert.Equal(200, client.Get("/Account/ChangePassword.aspx").Status);
             var home = client.Get("/About.aspx");
             // Log Out is a __doPostBack link whose quotes are HTML-escaped as &#39;. The match
             // takes the control's event target, which is posted with home.Body's hidden fields.
@@ -147,6 +178,8 @@
             var after = client.Get("/About.aspx").Text;
             Assert.Contains("Log In", after);
             Assert.DoesNotContain("Welcome", after);
+            // Signing out must guard that page again, sending the client back to login.
+            Assert.Equal(LoginForChangePassword, client.Get("/Account/ChangePassword.aspx").Location);
         }
     }
 }
